Rocket launchers mounted on the same machine share one charge record, but every launcher resets it on arrival and deletes it on departure. When one of two launchers is removed, the next shot from the other throws. When a launcher is added after charge data has come in, that data is wiped for the launchers already there. Charge data for a machine with no launchers is also kept, with nothing to clean it up.

Remaining launchers should keep firing with the machine's latest charge until the last one goes, and charge data for machines without registered launchers should be ignored.

The weakness is a mismatch of lifetimes. Add and Remove run once per launcher node, yet the record they manage is keyed by `node.AiControl.GetMachineId()`, so it belongs to the machine. Nothing in these methods limits a machine to one launcher, and a player fitting two of the same weapon is probably an ordinary setup. As soon as that happens, each node treats a shared record as if it were its own.

The worst result comes from Remove. It unsubscribes the node's own fire source, which is right, and then drops the machine's record unconditionally. Any other launcher of that machine is still subscribed to `onChargedShotFired`, and that handler reads the record through the dictionary indexer. The comment there promises that Add keeps an entry in place while the node is registered, and with two launchers that promise is not kept.

Take machine 7 with launchers A and B. Both are added, so key 7 exists. A is removed, perhaps because it was destroyed, and key 7 disappears. B then fires, the lookup of 7 throws a `KeyNotFoundException`, and the rest of the handler never runs for that shot. With a count on the record, the two additions bring it to 2, removing A brings it to 1, the record stays, and B's lookup succeeds. Removing B brings it to 0 and only then does key 7 go.

Add has a quieter version of the same fault. It always assigns a fresh `MotionData(0, 0, 0, false, new Byte3(0, 0, 0))`. Suppose A is registered and a charge with `PositionX` 7 arrives, then B is added. Today the arrived charge is replaced with zeros, and A's next shot reads those zeros unless newer data comes first. What I want is that B joins the existing record and the charge for 7 survives. The zeroed value still has a purpose, since a shot before any charge data needs something to read, so the first launcher of a machine keeps storing it.

Counting the registered launchers per machine is the direct way to express this. I considered keying the records by node instead, which would make Add and Remove symmetrical without a count. The incoming data, however, is matched by `PositionX` against the machine id and names no launcher in the lines I have to work with, so `onFire` would have to spread each message over all nodes of a machine. That means a second index from machine to nodes, which is more state than a single number.

Another tempting option is to leave the bookkeeping alone and make the shot fall back to a zeroed charge when the lookup fails. That stops the exception but fires the surviving launcher's rocket without the charge the machine had received, and it leaves the reset in Add untouched. I would rather keep the indexer strict, so that a missing record still shows up as the bookkeeping error it would be.

For the storage, I put the charge and the count together in a small private class, `MachineCharge`, as the dictionary's value. A separate dictionary of counts would work too, but then two collections must be kept in step in every method. It needs to be a class and not a struct: `TryGetValue` hands back a copy of a struct, and incrementing the count or assigning `latest` on that copy would change nothing in the dictionary.

`onFire` has to change along with this, and not only for tidiness. Today it assigns through the indexer, so it creates a record for any `PositionX`, including a machine whose launchers are all gone. That record lingers until a launcher of the same machine is added and later removed. At present Add hides the leftover by overwriting it, but once Add respects an existing record, a leftover would be taken for a live one and a newly added launcher would begin with an old charge. So `onFire` only updates a record that already exists.

Ignoring such data costs no launcher anything. If a charge for machine 7 arrives before its first launcher is added, the present Add replaces it with zeros anyway, so the first shot reads zeros both before and after this work. If it arrives after the last launcher has gone, that launcher's fire source is already unsubscribed. The match between `PositionX` and the machine id stays exactly as it is, and I keep the remark about it in the comment.

Remove should stay as tolerant as it is now. `Dictionary.Remove` quietly accepts a missing key, so when no record is found the method simply returns after unsubscribing. I am relying on a node reporting the same machine id when it leaves as when it arrived. The present code depends on that as well, but it is probably worth checking where machine ids are assigned.

For callers the outward shape does not move. The composition root builds the engine from an energy channel and a `MotionDataObserver`, and nothing here needs anything more from it. The shot handler still gets a plain `MotionData`, now read from the record's `latest` field, so the code that uses it need not know about the count. The header comment and the notes in `onFire` and the shot handler describe the old ownership, so they have to be reworded.

Tests should pin down the sequences and not just the single calls. With two launchers on one machine, removing either must leave the other able to fire with the last charge received. Adding a second launcher after a charge must not reset it. Removing both and adding one again must start from the zeroed charge, even if data for that machine came in between. A lone launcher should behave as it does today: zeros before any data, then the latest data after that.

@@ -1,9 +1,10 @@
 /*
  * Spawns rocket projectiles for registered launcher nodes, using charge data that arrives earlier
  * through a MotionData observer. Add and Remove subscribe each node's fire source to
- * onChargedShotFired and keep one charge entry per machine, and onFire overwrites those entries. A
- * shot spawns and configures the projectile, then signals the owner's four dispatchers and, for
- * the local player, the energy channel.
+ * onChargedShotFired. All launchers of one machine share one charge entry: it is created when the
+ * first of them is added and dropped when the last one is removed, and onFire updates it only while
+ * it exists. A shot spawns and configures the projectile, then signals the owner's four dispatchers
+ * and, for the local player, the energy channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,22 +55,54 @@
     {
         node.Spawn.PositionChanged().subscribers += onChargedShotFired;
 
-        // A zeroed entry is stored so that a shot fired before any onFire still finds charge data.
-        _projectileIdToCharge[node.AiControl.GetMachineId()] = new MotionData(0, 0, 0, false, new Byte3(0, 0, 0));
+        int machineId = node.AiControl.GetMachineId();
+        MachineCharge charge;
+
+        // A machine can carry several launchers. Only the first one stores the zeroed charge, so that
+        // a shot fired before any onFire still finds data; the others join the entry and leave the
+        // charge that has already arrived as it is.
+        if (!_projectileIdToCharge.TryGetValue(machineId, out charge))
+        {
+            charge = new MachineCharge(new MotionData(0, 0, 0, false, new Byte3(0, 0, 0)));
+            _projectileIdToCharge.Add(machineId, charge);
+        }
+
+        charge.launcherCount++;
     }
 
     protected override void Remove(SpawnInfo node)
     {
         node.Spawn.PositionChanged().subscribers -= onChargedShotFired;
 
-        _projectileIdToCharge.Remove(node.AiControl.GetMachineId());
+        int machineId = node.AiControl.GetMachineId();
+        MachineCharge charge;
+
+        if (!_projectileIdToCharge.TryGetValue(machineId, out charge))
+        {
+            return;
+        }
+
+        charge.launcherCount--;
+
+        // The launchers that stay registered still read this entry when they fire, so it goes only
+        // with the last of them.
+        if (charge.launcherCount <= 0)
+        {
+            _projectileIdToCharge.Remove(machineId);
+        }
     }
 
     void onFire(ref MotionData t)
     {
-        // Entries are keyed by PositionX while shots read them by machine id, so data reaches a
-        // launcher only when the two match.
-        _projectileIdToCharge[t.PositionX] = t;
+        MachineCharge charge;
+
+        // Entries are keyed by machine id while incoming data is matched by PositionX, so data reaches
+        // a launcher only when the two are equal. Data for a machine with no registered launcher is
+        // dropped: nothing could fire with it, and nothing would clear its entry again.
+        if (_projectileIdToCharge.TryGetValue(t.PositionX, out charge))
+        {
+            charge.latest = t;
+        }
     }
 
     void onChargedShotFired(FireSource e, int id)
@@ -81,9 +114,9 @@
             Vector3 source = WeaponAimUtility.GetTransformPosition(node.Lights);
             Vector3 destination = e.GetPosition();
 
-            // The indexer throws if no entry exists; Add keeps one in place while the node is
-            // registered.
-            MotionData fireEvent = _projectileIdToCharge[node.AiControl.GetMachineId()];
+            // The indexer throws if no entry exists; the entry stays in place for as long as any
+            // launcher of the machine is registered.
+            MotionData fireEvent = _projectileIdToCharge[node.AiControl.GetMachineId()].latest;
 
             // The spawner must return a RocketLauncherProjectileMonoBehaviour here; otherwise the
             // as cast gives null and the next line throws.
@@ -107,9 +140,23 @@
         }
     }
 
+    // The latest charge of one machine, shared by all of its launchers, and how many of them are
+    // registered. It is a class so that onFire and the counting change the stored entry itself and
+    // not a copy.
+    sealed class MachineCharge
+    {
+        internal MotionData latest;
+        internal int launcherCount;
+
+        internal MachineCharge(MotionData initial)
+        {
+            latest = initial;
+        }
+    }
+
     readonly EnergyChannel _energyChannel;
 
-    readonly Dictionary<int, MotionData> _projectileIdToCharge = new Dictionary<int, MotionData>(30);
+    readonly Dictionary<int, MachineCharge> _projectileIdToCharge = new Dictionary<int, MachineCharge>(30);
     readonly Queue<GameObject> _scheduledRelease = new Queue<GameObject>();
 
     float _nextRelease;
